The character table can only be read one record at a time, by an id the caller must already know. A character selection screen needs every character in the table, in a stable order, without guessing which ids exist. The records should be listable, ordered by id.

The constructor fills the private `_playerCharacterDefines` dictionary from the character table, one entry per `ID`. The only public way in is `GetPlayerCharacterDefineById`, which does a `TryGetValue` and returns the record or null. A caller that wants to show all characters has to probe ids one by one and guess where to stop. Gaps in the numbering make that unreliable. The auto name table already has `GetAutoNames` for listing its data, but the character table has nothing like it.

I want one more accessor beside the lookup that returns all records. The order matters. Dictionary enumeration order is not something to rely on, so I sort by `ID`. I considered keeping a parallel list to preserve file order. That needs a second field and extra bookkeeping in the constructor, because a repeated id overwrites its dictionary entry and the list would have to stay in step. Sorting the dictionary's values avoids this. The dictionary already holds exactly one record per id, with the last row for a repeated id winning, so the sorted list has no duplicates and matches what the lookup returns.

The method builds a new `List<PlayerCharacterDefine>` on each call. A caller can sort, filter or clear that list without touching the table's own storage, and it behaves the same way `GetAutoNames` does. The record objects themselves are shared, just as the lookup shares them. The sort uses `int.CompareTo` on `ID` through a lambda passed to `List.Sort`, so no new import is needed. An empty table gives an empty list, not null.

Take a table whose rows carry ids 3, 1 and 2. Today `GetPlayerCharacterDefineById(1)` returns the second row, and there is no call that yields all three. After the change, `GetPlayerCharacterDefines()` returns the records for 1, 2 and 3 in that order. If the table has two rows with id 5, the list holds one record for 5: the later row, the same one the lookup returns. A test should pin down the ascending order, the single entry for a repeated id, and that clearing the returned list leaves later calls unaffected. Existing callers that construct `BinData` are unaffected.

@@ -50,6 +50,16 @@
     }
 
     /// <summary>
+    /// All character records, ordered by id. The list is a fresh copy on each call.
+    /// </summary>
+    public List<PlayerCharacterDefine> GetPlayerCharacterDefines()
+    {
+        List<PlayerCharacterDefine> defines = new List<PlayerCharacterDefine>(_playerCharacterDefines.Values);
+        defines.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return defines;
+    }
+
+    /// <summary>
     /// The auto names in file order.
     /// </summary>
     public List<string> GetAutoNames()
